The words in MyConstants cover only some of the folder segments the generators write into. There is no word for Infrastructure, WebApi, Views, Forms or UserControls, none for the BusinessObjectBase or BusinessObjectCollection folders, and none for the Add, Details, Edit, Unbound and AddEdit form folders. WebApi\Base is also the only nested Base folder with no dotted namespace form. Code that needs a name matching one of these folders has to spell the segment out by hand, where it can drift from the folder. Every folder segment should have a matching word here.

The class has two halves that are meant to line up. The folder constants give the relative paths the generators write files into. The words give the pieces used to build class, file and namespace names. Where a folder has a word, a name that mirrors the folder can be put together from words alone. For example, WordControllers + "." + WordBase gives Controllers.Base for the Controllers\Base\ folder, and the Models and ViewModels pairs work the same way. The word list, though, stops short of the folders.

Several segments that appear in folder paths have no word at all. These are Infrastructure, WebApi, Views, Forms and UserControls. The Windows Forms leaf folders Add, Details, Edit, Unbound and AddEdit have none either. BusinessObjectBase and BusinessObjectCollection are real folder segments under Infrastructure, but only WordBusinessObject and WordCollection exist. WordDataLayerBase does exist as a whole word for its sibling folder, so the business object side is simply missing its match. Among the nested Base folders, WebApi\Base is the only one with no Dot form to go beside Controllers.Base, Models.Base and ViewModels.Base.

In practice, a generator that wants a namespace or file name matching, say, the business object base folder has two choices. It can write the literal "BusinessObjectBase" itself. Or it can glue WordBusinessObject and WordBase together and trust that the result matches the folder. The file's own comments already warn that two copies of one value drift apart when only one is changed. A hand-written literal in a generator is exactly that kind of second copy, and it sits outside this class where nobody looks for it.

So the feature is to fill the gaps. The word list gains every folder segment that lacks one: WordInfrastructure, WordWebApi, WordViews, WordForms, WordUserControls, WordAdd, WordDetails, WordEdit, WordUnbound, WordAddEdit, WordBusinessObjectBase and WordBusinessObjectCollection. It also gains the one missing Dot form, WordWebApiDotBase, valued "WebApi.Base". Every value is the exact text of the folder segment, without separators, as the existing summary over the words requires.

I considered building the new words from existing ones. WordBusinessObjectBase would be WordBusinessObject + WordBase, and WordWebApi would be WordWeb + WordApi. C# allows that in a const initializer, and it would tie the pieces together. But every other compound word in the class is a plain literal, including WordControllerBase, WordModelBase and WordDataLayerBase, even though each has parts of its own. Switching style for the new entries alone would make the list uneven. It also wouldn't protect the old compounds. Plain literals keep the list reading the same way from top to bottom.

I also considered going the other way and rewriting the folder constants in terms of the words, such as WordInfrastructure + "\\" + WordDataLayer + "\\". That would make drift impossible. But it touches every existing folder value, and the values are copied into each assembly that reads them. A change of form there is a refactor on its own and not what is asked. The new words are purely additive. No existing constant changes value, so nothing that reads the old constants needs rebuilding to keep working.

I don't add Dot forms for the Infrastructure folders. Those folders are single segments beside each other, not Base folders nested inside a parent. A name for one of them is just WordInfrastructure joined to the folder's word with whatever separator the caller needs. The doc comment on WordInfrastructure shows that join with a period, so the intended use is clear without seven extra Infrastructure.* constants. WebApi.Base is different. It follows the existing nested-Base pattern, which already has a Dot form for each of its other members, so it gets one.

WordAddEdit deserves a note. The user control folder is a single segment, AddEdit, while under Forms the add and edit folders are separate. A reader could easily assume WordAdd + WordEdit is meant, so its doc comment says it is one word. WordGridAddEdit already exists and is a different name; the new word does not replace it. I also give WordForms and WordUserControls short comments saying which folders each is the parent of. The file already points out that the user control folders do not sit under Forms.

Placement follows the list's alphabetical order, as it does today. WordAdd and WordAddEdit go before WordApi. WordBusinessObjectBase and WordBusinessObjectCollection go after WordBusinessObject. WordDetails comes after WordDbase and WordEdit before WordExample. WordForms follows WordFilterConfig and WordInfrastructure follows WordIndex. WordUnbound sits between WordTotal and WordUnderScoreTotal, because "Unb" sorts before "Und". WordUserControls follows WordUnderScoreTotal, WordViews follows WordViewModelsDotBase, and WordWebApi and WordWebApiDotBase sit between WordWeb and WordWebApiConfig.

Putting WordAdd first means the group summary now documents it, since the XML doc attaches to the first member after it. That is fine, because the summary is about all the words. I extend that summary with one sentence saying each segment of the folder paths has a word, so names that mirror a folder need no literals of their own. That sentence has to be true, which is why the list must cover every segment and not just the MVC ones.

Two worked examples. Today, a generator wanting the namespace segment for the Web API base folder has to write WordWeb + WordApi + "." + WordBase, which gives "WebApi.Base", or type the literal. With the new words, WordWebApiDotBase gives "WebApi.Base" directly. Likewise, WordInfrastructure + "\\" + WordBusinessObjectBase + "\\" gives "Infrastructure\\BusinessObjectBase\\", which is the same text as DirectoryBusinessObjectBase. Today there is no way to build that string from words at all.

Callers keep getting what they get now. The folder constants appended to a path in the generators, such as DirectoryFieldsBase, DirectoryViewModel and DirectoryApiControllerBase, all keep their values. The HTML help text that prints DirectoryModels, DirectoryModelsBase and DirectoryExamples prints the same folders as before. Nothing is renamed and nothing is removed.

A test should pin each folder constant to its words. It should check that WordInfrastructure + "\\" + WordX + "\\" equals each Infrastructure folder, for X in BusinessObject, BusinessObjectBase, BusinessObjectCollection, DataLayer, DataLayerBase, SQL and Example. It should also check that WordForms joined with Add, Details, Edit and Unbound gives the four form folders. WordUserControls joined with Unbound and AddEdit should give the two user control folders, and WordViews + "\\" should equal DirectoryView. WordWebApiDotBase with its period turned into a backslash and a trailing backslash added should equal DirectoryApiControllerBase. Such a test also catches any later change to a folder that forgets its word.

@@ -68,13 +68,26 @@
         /// The words hold no separators. A Dot form joins two words with a period into a namespace
         /// segment, for example WordControllers + "." + WordBase gives Controllers.Base. A plain
         /// Base form joins them directly, for example WordController + WordBase gives
-        /// ControllerBase.
+        /// ControllerBase. Each segment of the folder paths above has a word here, so a class,
+        /// file or namespace name that mirrors a folder never needs a literal of its own.
         /// </summary>
+        public const string WordAdd = "Add";
+        /// <summary>
+        /// The last segment of DirectoryWinFormUserControl. This is one word, unlike the separate
+        /// Add and Edit folders under Forms\\, so it is not WordAdd + WordEdit.
+        /// </summary>
+        public const string WordAddEdit = "AddEdit";
         public const string WordApi = "Api";
         public const string WordAuthConfig = "AuthConfig";
         public const string WordBase = "Base";
         public const string WordBundleConfig = "BundleConfig";
         public const string WordBusinessObject = "BusinessObject";
+        /// <summary>
+        /// The business object base folder is a sibling, Infrastructure\\BusinessObjectBase\\, so
+        /// this word names that whole folder segment, as WordDataLayerBase does for its folder.
+        /// </summary>
+        public const string WordBusinessObjectBase = "BusinessObjectBase";
+        public const string WordBusinessObjectCollection = "BusinessObjectCollection";
         public const string WordCollection = "Collection";
         public const string WordController = "Controller";
         public const string WordControllerBase = "ControllerBase";
@@ -83,12 +96,14 @@
         public const string WordDataLayer = "DataLayer";
         public const string WordDataLayerBase = "DataLayerBase";
         public const string WordDbase = "Dbase";
+        public const string WordDetails = "Details";
         /// <summary>
         /// The leading period lets this word be appended directly to a file name, for example
         /// "Orders" + WordDotAspx gives Orders.aspx.
         /// </summary>
         public const string WordDotAspx = ".aspx";
         public const string WordDropDownListData = "DropDownListData";
+        public const string WordEdit = "Edit";
         public const string WordExample = "Example";
         public const string WordFields = "Fields";
         public const string WordFieldsBase = "FieldsBase";
@@ -98,9 +113,20 @@
         /// </summary>
         public const string WordFieldsDotBase = "Fields.Base";
         public const string WordFilterConfig = "FilterConfig";
+        /// <summary>
+        /// The parent of the Add, Details, Edit and Unbound form folders. The user control folders
+        /// sit under WordUserControls instead.
+        /// </summary>
+        public const string WordForms = "Forms";
         public const string WordGridAddEdit = "GridAddEdit";
         public const string WordHomeController = "HomeController";
         public const string WordIndex = "Index";
+        /// <summary>
+        /// The parent of the business object, data layer, SQL and example folders. A name for one
+        /// of them joins this word and the folder's word, for example WordInfrastructure + "." +
+        /// WordDataLayer gives Infrastructure.DataLayer.
+        /// </summary>
+        public const string WordInfrastructure = "Infrastructure";
         public const string WordModel = "Model";
         public const string WordModelBase = "ModelBase";
         public const string WordModels = "Models";
@@ -108,15 +134,30 @@
         public const string WordRouteConfig = "RouteConfig";
         public const string WordSQL = "SQL";
         public const string WordTotal = "Total";
+        public const string WordUnbound = "Unbound";
         /// <summary>
         /// This is WordTotal with a leading underscore.
         /// </summary>
         public const string WordUnderScoreTotal = "_Total";
+        /// <summary>
+        /// The parent of the Unbound and AddEdit user control folders.
+        /// </summary>
+        public const string WordUserControls = "UserControls";
         public const string WordViewModel = "ViewModel";
         public const string WordViewModelBase = "ViewModelBase";
         public const string WordViewModels = "ViewModels";
         public const string WordViewModelsDotBase = "ViewModels.Base";
+        public const string WordViews = "Views";
         public const string WordWeb = "Web";
+        /// <summary>
+        /// The Web API folder segment, which is WordWeb and WordApi joined directly.
+        /// </summary>
+        public const string WordWebApi = "WebApi";
+        /// <summary>
+        /// The namespace segment for the nested WebApi\\Base\\ folder, in the same form as
+        /// WordControllersDotBase.
+        /// </summary>
+        public const string WordWebApiDotBase = "WebApi.Base";
         public const string WordWebApiConfig = "WebApiConfig";
     }
 }
